The deps.json check in the Windows package test misjudges which files the service host loads. A library that ships a generic managed assembly plus Windows native files only has its native files checked. Files under architecture-specific Windows RIDs such as win-x64 are never checked. Either gap lets a package that lacks a needed file pass. The test should cover both managed and native files, for every Windows RID.

The loop builds one list per library. If runtimeTargets has any entry with rid exactly "win", that list replaces the generic runtime list completely. Otherwise the generic runtime names are used. This has two problems.

First, it ignores assetType. The host resolves managed ("runtime") and native assets separately. A Windows native runtime target does not replace the generic managed assembly. Take a library whose runtime section lists lib/net8.0/Foo.dll and whose runtimeTargets hold runtimes/win/native/foo.dll with rid "win" and assetType "native". Today windows.Length is 1, so loaded holds only the native path. Foo.dll is never checked against PackageFiles or the console output, even though the service host loads it.

Second, the exact comparison with "win" skips every win-<arch> RID. The console targets net10.0-windows without a RID, so it is portable, and on a Windows machine the host probably prefers win-x64 or win-arm64 assets over plain win ones. Take a library whose only assets are runtimeTargets under runtimes/win-x64/native/. Today windows is empty and there is no runtime property, so nothing is checked at all. The installer could omit that native file and the test would still pass.

I will resolve each asset type on its own. Managed files are the Windows runtimeTargets with assetType "runtime", falling back to the generic runtime list only when there are none. Native files are the Windows runtimeTargets with assetType "native", and they are always checked in addition. "Windows" here means rid "win" or any rid starting with "win-". The selection goes into a small static helper at the end of the class that takes the library element and the asset type. Inlining a second copy of the already long ternary inside the loop would be much harder to read.

With this, the first example checks both lib/net8.0/Foo.dll (cut to "Foo.dll") and runtimes/win/native/foo.dll. The second example checks runtimes/win-x64/native/… as its full relative path. Runtime targets stay relative paths and generic assets stay bare file names, exactly as before, so PackageFiles is compared in the same form. The assertions inside the loop are unchanged: each file must be in PackageFiles and present in the console folder. Nothing is loosened.

One consequence is that the test is now stricter. If PackageFiles leaves out some win-<arch> assets, the test fails and names the file. That is the intent, because a portable host can load those files. The old comment about runtimeTargets replacing the generic list becomes wrong, so I rewrite it to state the per-asset-type rule. RuntimeInformation is not needed because I accept every Windows RID rather than only the machine's own, so no new import is required.

@@ -35,14 +35,15 @@
         // Single() requires the deps file to hold exactly one target and throws if there are more.
         foreach (var library in deps.RootElement.GetProperty("targets").EnumerateObject().Single().Value.EnumerateObject())
         {
-            // Windows-specific runtimeTargets replace the generic runtime list when present. They
-            // are kept as relative paths, while generic assets are cut to bare file names, so
+            // Each asset type is resolved on its own. Windows runtimeTargets of the runtime type
+            // replace the generic runtime list when present, while native runtimeTargets are
+            // always loaded as well and never replace managed assemblies. Runtime targets are
+            // kept as relative paths, while generic assets are cut to bare file names, so
             // PackageFiles must list each kind in that form.
-            var windows = library.Value.TryGetProperty("runtimeTargets", out var targets)
-                ? targets.EnumerateObject().Where(asset => asset.Value.GetProperty("rid").GetString() == "win").Select(asset => asset.Name).ToArray() : [];
-            var loaded = windows.Length > 0 ? windows : library.Value.TryGetProperty("runtime", out var runtime)
-                ? runtime.EnumerateObject().Select(asset => Path.GetFileName(asset.Name)).ToArray() : [];
-            foreach (var file in loaded)
+            var managed = WindowsAssets(library.Value, "runtime");
+            if (managed.Length == 0 && library.Value.TryGetProperty("runtime", out var runtime))
+                managed = runtime.EnumerateObject().Select(asset => Path.GetFileName(asset.Name)).ToArray();
+            foreach (var file in managed.Concat(WindowsAssets(library.Value, "native")))
             {
                 // Each loaded file must be both named in the package list and present in the
                 // console build output.
@@ -101,4 +102,13 @@
         Assert.Throws<IOException>(() => PcUpdatePackage.ValidateFiles(package, altered));
         Directory.Delete(package, true);
     }
+
+    // Lists the runtimeTargets of one asset type that a portable host may load on Windows, under
+    // the plain win RID or any win-<arch> RID.
+    static string[] WindowsAssets(JsonElement library, string assetType) =>
+        library.TryGetProperty("runtimeTargets", out var targets)
+            ? targets.EnumerateObject().Where(asset => asset.Value.GetProperty("assetType").GetString() == assetType
+                && asset.Value.GetProperty("rid").GetString() is { } rid && (rid == "win" || rid.StartsWith("win-", StringComparison.Ordinal)))
+                .Select(asset => asset.Name).ToArray()
+            : [];
 }
